The hardware list always sorts the user's assets by asset type first and by model second. On a page where people look for a device by its model name, equal or similar models end up scattered across the type groups, and a page author cannot change this. Please let a page choose to have the list sorted by model first and by asset type second. Pages that choose nothing must keep today's order. A choice made once must also hold while the user pages through the list, as long as view state is enabled for the control.

The sort order of this list is decided in InitSelectParams. It assigns selectParams.OrderByArray a fixed array of four strings, which are AssetTypeOrder with ASC and then SKUModel with ASC, and afterwards calls the base method. Nothing in that assignment depends on a property or on any other state of the control. Whoever puts the list on a page therefore gets type first and model second, and has no say in it.

That order suits an overview, because it keeps assets of one type together. It suits a lookup by model badly. The model only orders rows inside one type, so two neighbouring model names can sit far apart, possibly on different pages of the list. The need is not for arbitrary sorting, only for the same two columns with their priority swapped.

Take three assets: model B300 with type order 1, model Z200 with type order 1, and model A100 with type order 2. With the present array the list reads B300, Z200, A100, since both type 1 assets come before the type 2 asset. With the model-first choice the array becomes SKUModel, ASC, AssetTypeOrder, ASC, and the same assets read A100, B300, Z200. If the page makes no choice, the array holds the same four strings in the same sequence as now, and the result is again B300, Z200, A100.

I model the choice as an enum with two values, AssetTypeThenModel and ModelThenAssetType, exposed through a public property called HardwareOrder. A boolean would also do for two cases, but a name such as "model first" says nothing about what happens to the other column, and it leaves no room for a third order. I nest the enum in the control because it has no meaning outside it, and that also keeps a new name out of the shared namespace. As a public property of a user control, it can be set as an attribute in the page markup as well as from code.

The other obvious route is to let the page pass column names and directions straight through to OrderByArray. I decide against it. Every page would then have to know the query's column names and the alternating layout of the array, and a typing mistake would probably only show up when the query runs. With the enum, the knowledge of SKUModel and AssetTypeOrder stays inside the control, and a page only states its intent.

The property keeps its value in ViewState rather than in a plain field. The list is paged, and moving to another page is probably a postback. A page that sets the order only on its first request would lose it from a field at that point, and the second page of results would be cut from a differently sorted list, so some assets would appear twice and others not at all. With view state the value comes back on the postback. If view state is switched off for the control, the property still works within one request, and the page then has to set it each time or in the markup.

An absent value has to mean today's behaviour. The getter reads the entry and returns AssetTypeThenModel when there is none, so a page that never touches the property sees no difference. The pages I know of declare the control as a HardwaresList, and one of them sets the page size template, page size and pager position through DataList. None of that touches the order, so those lines compile and behave as before.

The array itself moves into a small private method, GetOrderByArray, which returns one of two literals. InitSelectParams then only assigns the result and calls the base method exactly where it does today. Anything that is not ModelThenAssetType falls through to the type-first array, so an undefined enum value cast from a number also lands on the default instead of failing. Both columns are already sorted on today, so the query needs no new column. The comment at the top of the file states a fixed order, which would no longer be true, so it has to mention the choice.

Timing deserves a check. The order is read when InitSelectParams runs, so a page must set the property before the list builds its query. Markup attributes are certainly early enough, and the load handler of a page probably is too, since a page's own Load runs before that of its controls. Setting it later than that would only affect the next query. I also assume that the base InitSelectParams leaves OrderByArray alone, as the present code already relies on this.

A test should pin down three things. With HardwareOrder untouched, OrderByArray holds AssetTypeOrder, ASC, SKUModel, ASC. With ModelThenAssetType it holds SKUModel, ASC, AssetTypeOrder, ASC. And after the order is set once on the first request, a postback to the second page of the list still sorts by model first. Two assets with the same model but different types are a useful pair for the second case, because they show that the type still decides between equal models.

@@ -1,6 +1,7 @@
 /*
  * Lists, in pages, the hardware assets assigned to the current user, ordered by asset type and
- * then by model. While the list data-binds, GetMDMLocations collects the location IDs of mobile
+ * then by model, or by model and then by asset type when HardwareOrder says so. While the list
+ * data-binds, GetMDMLocations collects the location IDs of mobile
  * assets into _assetToMDMLocationMap and loads those locations in a single query into
  * _mdmLocationsDataTable. LoadRowTemplate then hands each row's template its matching location
  * row. The DataBinding handler must run before item templates are loaded, because the lookup reads
@@ -28,6 +29,22 @@
 	/// </summary>
     public class HardwaresList : ListUserControl
     {
+        /// <summary>
+        /// Orders in which the hardware items can be listed.
+        /// </summary>
+        public enum HardwareOrderMode
+        {
+            /// <summary>
+            /// By asset type, then by model.
+            /// </summary>
+            AssetTypeThenModel,
+            /// <summary>
+            /// By model, then by asset type.
+            /// </summary>
+            ModelThenAssetType
+        }
+
+        private const string HardwareOrderKey = "HardwareOrder";
         private string _defaultRowTemplate = "~/Portal/GridTemplates/HardwareItemTemplate.ascx";
         private DataTable _mdmLocationsDataTable;
         /// <summary>
@@ -61,6 +78,23 @@
             get
             {
                 return GetDataBoundControl();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the hardware items. The default is by asset type, then by
+        /// model. The value is kept in the view state, so that paging does not reset it.
+        /// </summary>
+        public HardwareOrderMode HardwareOrder
+        {
+            get
+            {
+                object order = ViewState[HardwareOrderKey];
+                return order != null ? (HardwareOrderMode)order : HardwareOrderMode.AssetTypeThenModel;
+            }
+            set
+            {
+                ViewState[HardwareOrderKey] = value;
             }
         }
 
@@ -182,6 +216,24 @@
 
 
 
+        /// <summary>
+        /// Gets the sort columns for the chosen order. The array alternates column name and
+        /// direction.
+        /// </summary>
+        private string[] GetOrderByArray()
+        {
+            if (HardwareOrder == HardwareOrderMode.ModelThenAssetType)
+            {
+                return new string[] {
+                    "SKUModel", "ASC",
+                    "AssetTypeOrder", "ASC"};
+            }
+            // order hardware items first by asset type, then by model
+            return new string[] {
+                "AssetTypeOrder", "ASC",
+                "SKUModel", "ASC"};
+        }
+
         private void InitHardwareItems()
         {
             hardwareItems.PagerFoundCaptionFormat = GetPageString("PagerFoundCaptionFormat");
@@ -223,11 +275,7 @@
 
         protected override void InitSelectParams(FragmentRequestParams selectParams)
         {
-            // The array alternates column name and direction.
-            selectParams.OrderByArray = new string[] { 
-                // order hardware items first by asset type, then by model
-                "AssetTypeOrder", "ASC", 
-                "SKUModel", "ASC"};
+            selectParams.OrderByArray = GetOrderByArray();
 
             base.InitSelectParams(selectParams);
         }
